Looking up a parameter's name fails when the expression converts the parameter on its way out. Asking for the name of an int parameter as an object, or writing a cast around the parameter, throws an ArgumentException saying the expression does not return a parameter, although it plainly does. Since the lookup serves argument exceptions, that failure replaces the one the caller should have seen. A converted parameter should give the same name as the bare one, whatever number of conversions surround it. Expressions that compute something else must still be rejected as they are today, and the documentation should say so.

The name lookup takes the body of the lambda and tries it directly as a MemberExpression. For a plain captured parameter that works, because the captured variable appears in the tree as a member access and the member carries the parameter's name. Anything else gives null from the as-cast and ends in the ArgumentException with the text "The expression does not return a parameter."

The trouble is that a conversion is a node of its own in an expression tree. When the lambda has to return a type other than the parameter's, and a representation change is needed, the compiler wraps the member access in a UnaryExpression whose node type is Convert. The present test only sees that outer node. So the message is wrong about its input: the expression does return the parameter, merely in another type. As these names go into argument exceptions, the caller ends up with a complaint about an argument called parameter instead of one about the argument that was really at fault.

Take an int parameter called count and the call GetParameterName<object>(() => count). The body is a Convert node around the member access for count. Under the present lines the cast to MemberExpression yields null and the ArgumentException is thrown. With conversions set aside first, the operand is the member access itself and the result is "count". For GetParameterName(() => count), where T is inferred as int, there is no wrapper at all, so the result is "count" both before and after.

One step of unwrapping is not enough. An expression such as () => (object)(long)count holds two Convert nodes, one inside the other, and looking through only the outer one would still leave a UnaryExpression and the same exception. I therefore want a loop that goes on until the node is no longer a conversion. It always ends, since each pass moves to the operand, which is a strictly smaller part of the tree.

I considered unwrapping any UnaryExpression, which would be shorter, but that is too generous. Negation, logical not and array length are unary nodes too, and () => -count or () => items.Length on an array computes a new value instead of returning the parameter. Today those are rejected, and they should remain so. Checking the node type keeps the rule exact: Convert, ConvertChecked for numeric casts in a checked context, and TypeAs for the as operator. All three hand on the parameter in another type, and in C# all three are represented by UnaryExpression, so the cast inside the loop is safe.

What remains after the loop still goes through the existing member test. That means () => (object)5 is stripped down to a constant, is not a member, and throws the same ArgumentException with the same message as now. The null check on the expression comes first and is untouched. A member reached through another object, such as a property of the parameter, keeps giving the member's own name, which the documentation of the lookup already allows for by saying "parameter or member".

The fix belongs in the shared lookup and not in the two GetParameterName wrappers, because both simply ought to follow whatever the lookup accepts. OperationListInformationFactory and OperationConfigurationGenerator, for instance, derive from the list base class and inherit the method, so signatures have to stay put. Callers that get a name today keep getting the same one; the only difference anyone can notice is that a converted parameter now gives its name where it used to throw. The comments on the lookup and on both wrappers should state this, as the protected methods are what deriving classes actually read.

A test should pin down a boxed int parameter, a nested cast, an as-conversion and a cast in a checked context, each giving the bare parameter name. It should also hold the other side of the line: a negated parameter, an array length and a converted constant must all still throw the ArgumentException. Those rejections matter most, because a later simplification to any unary node would pass the positive cases and quietly break them.

@@ -15,7 +15,13 @@
         /// <param name="parameter">An expression returning the parameter.</param>
         /// <returns>The parameter's name.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="parameter"/> is null.</exception>
-        /// <exception cref="ArgumentException">Thrown when the expression does not return a parameter or member.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the expression, apart from any conversions, does not return a parameter or member.
+        /// </exception>
+        /// <remarks>
+        /// The compiler wraps the parameter in a conversion when <typeparamref name="T"/> is not the parameter's
+        /// own type, as when a value type is returned as an object. Such conversions do not change the name.
+        /// </remarks>
         internal static string Of<T>(Expression<Func<T>> parameter)
         {
             if (parameter == null)
@@ -23,13 +29,33 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            var member = parameter.Body as MemberExpression;
+            var member = RemoveConversions(parameter.Body) as MemberExpression;
             if (member == null)
             {
                 throw new ArgumentException("The expression does not return a parameter.", "parameter");
             }
 
             return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Removes the conversions that surround an expression, however many there are.
+        /// </summary>
+        /// <remarks>
+        /// Other unary operations, such as a negation or an array length, compute a new value and are kept.
+        /// </remarks>
+        /// <param name="expression">The expression to look into.</param>
+        /// <returns>The first expression that is not a conversion.</returns>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
     }
 
@@ -40,6 +66,8 @@
     {
         /// <summary>
         /// Gets the name of the parameter the expression returns, such as <c>() => factoryInformation</c>.
+        /// The parameter may be converted to another type, as in <c>() => (object)factoryInformation</c>;
+        /// the name is the same.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
         /// <param name="parameter">An expression returning the parameter.</param>
@@ -57,6 +85,8 @@
     {
         /// <summary>
         /// Gets the name of the parameter the expression returns, such as <c>() => xmlCollection</c>.
+        /// The parameter may be converted to another type, as in <c>() => (object)xmlCollection</c>;
+        /// the name is the same.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
         /// <param name="parameter">An expression returning the parameter.</param>
